Boss activity announcements that arrive while the player is fighting are lost. World boss pushes are thrown away after a boss battle has been clicked and also while any battle screen is open. Legion boss pushes are thrown away after a boss battle has been clicked. A player can therefore leave a fight without learning that an event opened or ended. Keep the latest opening or closing of each activity and act on it once the fight is over; for the world boss, once a city screen is back. Progress updates may still be skipped, and pushes outside battles should behave as now.

Both boss handlers begin with the same guard: if ScenceManager.isClickBossBattle is true, they return and the push is gone. The world boss handler then has a second filter, a long condition that needs Main_UI or Visit_UI under the UI root and, in both halves, no BattlerUI. A world boss push that meets an ordinary battle therefore fails that condition and disappears as well. Nothing in either place remembers that something arrived.

For a progress update this is tolerable, since another one probably follows soon. For an opening or a closing it is not, because each probably comes once per event. A player who is in a fight at that moment returns to the city with a stale picture. The legion boss push even carries its own tips text, read just after the guard, and that text is never shown if the guard returns first.

The guard itself has a good reason to exist, since a pop-up or a fresh fetch in the middle of a fight would disturb it. I do not want to weaken it and let pushes through. What is missing is the second half: the event has to wait, and then go through the same handler as if it had just arrived. That keeps one path for acting on a push and adds only the question of when.

I considered having the code that ends a battle ask for the boss state again. That would spread the duty over every way out of a battle, and it would lose the tips text, which exists only in the push. Waiting here, next to the handlers that refuse the push, keeps the rule in one place. A coroutine suits this because the class is a MonoBehaviour and it only has to look at the screen now and then; half a second between looks is enough for an announcement.

Each activity gets one slot, heldWorldBossPush and heldLegionBossPush, not a queue. If the world boss opens and closes during one long fight, replaying both would announce something already over. The later push replaces the earlier one, so the player learns the final state. The two activities have separate slots, so a legion closing never pushes out a world boss opening.

Only activityOpen and activityClose are kept. IsOpenOrClosePush reads msgType and refuses everything else, so activityUpdate, an unknown type or a missing type is dropped during a fight just as it is today. This also means an update that arrives after an opening cannot take the opening's place in the slot, which a plain "keep the last push" rule would allow.

Take a legion push with msgType "activityClose" and tips "The boss has fallen", arriving while isClickBossBattle is true. Under the present lines the handler returns at once and the text is never read. Under the new lines the payload goes into heldLegionBossPush and DeliverLegionBossPush starts. While the click flag is set or BattlerUI exists it keeps waiting. After that it empties the slot and calls OnResponselegionBossRequest with the same payload, which now passes the guard and reads the tips.

Now take a world boss push with msgType "activityOpen" arriving in an ordinary fight, with isClickBossBattle false and BattlerUI present. Today it passes the guard and then fails the condition, because both halves require BattlerUI to be absent. With the new guard IsBattleOnScreen returns true, so the push is held. When BattlerUI is gone and Main_UI is there, it is handed back and judged by isShowBoss at that moment, not by the situation during the fight.

The world boss needs one more condition for delivery. Its handler ignores a push unless Main_UI or Visit_UI is on screen, so delivering it the instant BattlerUI vanishes could lose it again while the city is still loading. IsCityOnScreen makes the coroutine wait for either panel. The legion handler has no such demand, as its pop-ups may appear on any screen, so its delivery waits only for the battle to end.

The entry guards differ on purpose. The world boss handler holds whenever IsBattleOnScreen is true, because it already refuses pushes in every battle. The legion handler still looks only at isClickBossBattle, so a legion pop-up that shows during an ordinary fight today keeps doing so. Once the world boss guard covers BattlerUI, the two checks for it inside the long condition can never fail, so I take them out and correct the comment. The order in which isShowBoss is asked stays as it is.

There is a small window in which the fight is over but the held push has not gone out yet. If a closing came through directly in that window, an older opening would follow it and tell the wrong story. So both handlers also hold while their slot is filled. The new opening or closing replaces the waiting one, and an update in that window is dropped. When the slot is empty and no fight is on, a push passes straight through as before.

Each coroutine copies the slot to a local and clears it before calling the handler. If the handler throws, the slot is already empty and the next push is not trapped behind it. Clearing first is also what lets the replayed push pass its own guard. A missing UI root, possible while scenes change, counts as busy, so the wait does not fail on a null manager and leave the slot filled.

Some things still have to be checked elsewhere. Delivery relies on isClickBossBattle being reset when a boss battle ends; the present guard relies on that too. If anything stops all coroutines on this object, a filled slot would stay filled, so that should be ruled out. The battle's own ending probably asks for some boss data already, in which case a held closing could cause a second fetch, which I expect to be harmless.

Tests should pin the sequence as well as the single case. With the click flag set, sending open, update and close for one activity should lead to one delivery after the flag clears, and it should be the close. An update alone should lead to none. A world boss opening received under BattlerUI should wait until Main_UI or Visit_UI exists, and a legion opening received under BattlerUI with the flag clear should still be shown at once. A push with no fight and an empty slot should be handled in the same call.

@@ -8,6 +8,8 @@
  * that panel is not open. Static fields such as SaoDang.perusetime, SaoDang.saodang_last,
  * DupHeroManager.choosenum and ScenceManager.isClickBossBattle are read or written here.
  * uiManager.jump_ui is set before a battle is started through the SetBattle coroutine.
+ * World and legion boss pushes that open or close the activity during a battle are held, one per
+ * activity, and handed back to their handler by a coroutine once the battle is over.
  */
 using Sfs2X;
 using Sfs2X.Core;
@@ -817,20 +819,53 @@
     #endregion 
 
 
+    #region BOSS推送保留
+    // The newest open or close push of each boss activity that could not be handled during a
+    // battle. Null means nothing is waiting; a filled slot has a coroutine waiting to deliver it.
+    ISFSObject heldWorldBossPush = null;
+    ISFSObject heldLegionBossPush = null;
+
+    /// <summary>
+    /// 是否正在战斗中
+    /// </summary>
+    bool IsBattleOnScreen()
+    {
+        // A missing UI root counts as busy too, because there is nothing to show a push on.
+        if (ScenceManager.isClickBossBattle || UISystemManager.uiManager == null)
+        {
+            return true;
+        }
+        return UISystemManager.uiManager.transform.FindChild("BattlerUI") != null;
+    }
+
+    /// <summary>
+    /// 是否是活动开启或者关闭的推送
+    /// </summary>
+    bool IsOpenOrClosePush(ISFSObject push)
+    {
+        // Updates are not worth keeping, because the next one brings the same refresh.
+        string msgType = push.GetUtfString("msgType");
+        return msgType == "activityOpen" || msgType == "activityClose";
+    }
+    #endregion
+
     #region 世界BOSS
 
     void OnResponseworldBossRequest(ISFSObject result)
     {
-        // While a boss battle has been clicked, world boss pushes are dropped completely.
-        if (ScenceManager.isClickBossBattle)
-        {
+        // During any battle the push is held for later. It is also held while an older one still
+        // waits, so that the older one cannot be delivered after it.
+        if (IsBattleOnScreen() || heldWorldBossPush != null)
+        {
+            HoldWorldBossPush(result);
             return;
         }
         Transform UIRoot = UISystemManager.uiManager.transform;
 
         // Because && binds tighter than ||, this reads: the own boss is shown on Main_UI, or the
-        // visited friend's boss is shown on Visit_UI. In both cases no "BattlerUI" may be open.
-        if (_System.gamedate.isShowBoss() && UIRoot.FindChild("Main_UI") != null && UIRoot.FindChild("BattlerUI") == null || _System.gamedate.isShowBoss(ScenceManager.accessfrienduserID, ScenceManager.accessfriendroleID) && UIRoot.FindChild("Visit_UI") != null && UIRoot.FindChild("BattlerUI") == null)
+        // visited friend's boss is shown on Visit_UI. An open "BattlerUI" was ruled out above.
+        if (_System.gamedate.isShowBoss() && UIRoot.FindChild("Main_UI") != null
+            || _System.gamedate.isShowBoss(ScenceManager.accessfrienduserID, ScenceManager.accessfriendroleID) && UIRoot.FindChild("Visit_UI") != null)
         {
             string msgType = result.GetUtfString("msgType");
             switch (msgType)
@@ -850,15 +885,50 @@
             }
         }
     }
+
+    void HoldWorldBossPush(ISFSObject push)
+    {
+        if (!IsOpenOrClosePush(push))
+        {
+            return;
+        }
+        // A newer push replaces the waiting one, and the coroutine already running delivers it.
+        bool isWaiting = heldWorldBossPush != null;
+        heldWorldBossPush = push;
+        if (!isWaiting)
+        {
+            StartCoroutine(DeliverWorldBossPush());
+        }
+    }
+
+    bool IsCityOnScreen()
+    {
+        Transform UIRoot = UISystemManager.uiManager.transform;
+        return UIRoot.FindChild("Main_UI") != null || UIRoot.FindChild("Visit_UI") != null;
+    }
+
+    IEnumerator DeliverWorldBossPush()
+    {
+        // The handler ignores pushes without a city panel, so the city must be back as well.
+        while (IsBattleOnScreen() || !IsCityOnScreen())
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
+        // The slot is emptied first, otherwise the handler would hold the same push again.
+        ISFSObject push = heldWorldBossPush;
+        heldWorldBossPush = null;
+        OnResponseworldBossRequest(push);
+    }
     #endregion 世界BOSS
 
     #region 军团BOSS
     void OnResponselegionBossRequest(ISFSObject result)
     {
-        // The same click guard is used here, but later steps do not check which panels are open.
-        // Open and close pop-ups appear on any screen.
-        if (ScenceManager.isClickBossBattle)
-        {
+        // Only a clicked boss battle holds the push here, or an older push that still waits. Later
+        // steps do not check for a battle, so open and close pop-ups appear on any other screen.
+        if (ScenceManager.isClickBossBattle || heldLegionBossPush != null)
+        {
+            HoldLegionBossPush(result);
             return;
         }
         Transform UIRoot = UISystemManager.uiManager.transform;
@@ -887,5 +957,31 @@
                 break;
         }
     }
+
+    void HoldLegionBossPush(ISFSObject push)
+    {
+        if (!IsOpenOrClosePush(push))
+        {
+            return;
+        }
+        bool isWaiting = heldLegionBossPush != null;
+        heldLegionBossPush = push;
+        if (!isWaiting)
+        {
+            StartCoroutine(DeliverLegionBossPush());
+        }
+    }
+
+    IEnumerator DeliverLegionBossPush()
+    {
+        // The pop-ups need no special panel, so only the end of the battle is awaited.
+        while (IsBattleOnScreen())
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
+        ISFSObject push = heldLegionBossPush;
+        heldLegionBossPush = null;
+        OnResponselegionBossRequest(push);
+    }
     #endregion 军团BOSS
 }
